When a type reference resolves to a primitive, the result only carries its kind, and the reference it was made from is lost. Code holding the result can no longer tell which of the two names for String or TypedReference the reference used, nor read its token. Please make the originating reference available, read-only, on primitives that come out of type conversion, including those whose token is -1. A primitive built from a kind alone should report that it has none. Name, namespace and kind must stay exactly as they are today, and existing ways of creating a primitive must keep working.

The primitive branch of ConvertTypeReference turns a case number into a PrimitiveType, and the only thing it hands over is a PrimitiveKind. The typeReference parameter is in scope at every one of those returns, but none of them uses it. PrimitiveType itself has a single field, kind, so there is nowhere for the reference to go. Once the method returns, a caller holding the result has the kind and whatever can be derived from it, and no way back to the code-model object.

For most kinds this looks harmless, because one name leads to one kind. It is a real loss for String and TypedReference. Cases 7 and 8 both return String, cases 16 and 17 both return TypedReference, and the comment beside them says that PrimitiveType.Name returns only the strings for 7 and 16. So a reference that arrived under the name for 8 leaves looking exactly like one that arrived under the name for 7.

The second loss is the token. The summary of ConvertTypeReference puts the primitive lookup first and the check that rejects -1 second, so a primitive can be produced from a reference with any token, -1 included. That is sensible, since a primitive is identified by its kind, but it also means that nothing tells a consumer whether the reference behind it was resolved.

I want PrimitiveType to keep the reference it was made from and expose it through a read-only property, SourceReference. The conversion passes typeReference along with the kind at each of its eighteen primitive returns. Name, Namespace and Type do not consult it, so everything that treats a primitive as a kind with a fixed name sees what it sees now.

The obvious alternative is an option on the conversion that skips the primitive lookup and gives back an ordinary reference adapter. I don't like it for two reasons. A reference with token -1 would then run into the check that rejects it, so the option would fail on inputs that convert today. It would also not reach nested types: the array and pointer adapters and the generic instance call TypeConverter.ConvertType with nothing but the type, so an option given at the top would be forgotten one level down. A reference stored on each primitive needs no such plumbing, because every nested conversion that ends in this switch records its own.

Another route is to make Name return whatever name the reference used. That would alter results for cases 8 and 17, and anything comparing names would start to see two spellings for one kind. Separate kinds for the second names would have the same effect on Type. Storing just the name as a string would settle the String and TypedReference question but not the token one, and keeping the whole reference costs the same single field.

PrimitiveType can probably be created from a bare kind elsewhere in the program, so the one-argument constructor has to stay. It chains to the new two-argument one with null, which means SourceReference is null exactly when nobody supplied a reference. I prefer null to an exception there, because having no reference is a normal state for a primitive made by hand. The property's comment says so, so that a reader checks before using it.

I am leaving the two interfaces on PrimitiveType alone. Putting the property on IPrimitiveTypeReference would oblige any other implementation to supply it, and whether there is one would still have to be checked. The price is that a caller, who receives an ITypeReference2, has to test for PrimitiveType before reading the property. That seems fair for detail that only some consumers will want.

Take a String reference that reaches case 8. Today the result has Type equal to PrimitiveKind.String and a Name equal to the string for case 7, and the name actually used is gone. With the change, Type and Name are the same two values, while SourceReference is the very object that was passed in, so SourceReference.Name is the string for case 8. For a reference that reaches case 7, Name and SourceReference.Name are equal, and comparing the two is enough to spot the less common spelling.

Now take a reference that reaches case 2 and has Token equal to -1. It returns a PrimitiveType of kind Int32 today and goes on doing so, because the order of the steps is unchanged. The difference is that SourceReference.Token now reads -1, where before there was nothing to ask. A PrimitiveType built directly from PrimitiveKind.Int32 gives the same Type and Name, with SourceReference null.

One consequence is that a primitive now keeps its code-model reference alive for as long as it lives itself. The plain and generic adapters are built around the reference too, so primitives probably just join a pattern that already exists here. Two primitives of one kind may also hold different references, but PrimitiveType gets no equality from this change, so that plays no part in comparing them. The comments need care as well: the file header, the method summary, the remark on the doubled cases and the summary of Name should all say where the canonical name ends and the original reference begins.

A test should pin that each of the twenty case numbers yields the same kind as before and a SourceReference that is the same instance as the input. For cases 8 and 17 it should assert that Name differs from SourceReference.Name, and for 7 and 16 that they match. It should cover a primitive reference with token -1 converting without an exception and exposing that token, and the one-argument constructor giving null. An array whose element is a primitive is worth including too, to confirm that the element's own reference survives the nested conversion.

@@ -6,6 +6,8 @@
  * reference adapter. Array, pointer and generic-instance adapters call back into ConvertType for
  * their element or argument types, so nested types are converted recursively. PrimitiveType maps
  * each PrimitiveKind back to the same name and namespace strings that the lookup table uses.
+ * A primitive produced by a conversion also keeps the code-model reference it came from, because
+ * the kind alone does not say which name or token that reference had.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +93,9 @@
 		/// <summary>
 		/// Resolves named types in three steps: a primitive lookup when the namespace equals the
 		/// fixed string, a token check that rejects -1, and then a generic-instance or plain
-		/// reference adapter, depending on whether any generic arguments are present.
+		/// reference adapter, depending on whether any generic arguments are present. A primitive
+		/// result carries the reference in PrimitiveType.SourceReference; since the lookup runs
+		/// before the token check, the token of that reference can be -1.
 		/// </summary>
 		private static ITypeReference2 ConvertTypeReference(ITypeReference typeReference)
 		{
@@ -196,46 +200,47 @@
 						switch (num)
 						{
 							case 0:
-								return new PrimitiveType(PrimitiveKind.SByte);
+								return new PrimitiveType(PrimitiveKind.SByte, typeReference);
 							case 1:
-								return new PrimitiveType(PrimitiveKind.Int16);
+								return new PrimitiveType(PrimitiveKind.Int16, typeReference);
 							case 2:
-								return new PrimitiveType(PrimitiveKind.Int32);
+								return new PrimitiveType(PrimitiveKind.Int32, typeReference);
 							case 3:
-								return new PrimitiveType(PrimitiveKind.Int64);
+								return new PrimitiveType(PrimitiveKind.Int64, typeReference);
 							case 4:
-								return new PrimitiveType(PrimitiveKind.UInt64);
+								return new PrimitiveType(PrimitiveKind.UInt64, typeReference);
 							case 5:
-								return new PrimitiveType(PrimitiveKind.Byte);
+								return new PrimitiveType(PrimitiveKind.Byte, typeReference);
 							case 6:
-								return new PrimitiveType(PrimitiveKind.Single);
+								return new PrimitiveType(PrimitiveKind.Single, typeReference);
 							// Two different table names both produce String, and cases 16 and 17
 							// likewise both produce TypedReference. PrimitiveType.Name returns
-							// only the strings for 7 and 16.
+							// only the strings for 7 and 16; the name that was actually used can
+							// be read from PrimitiveType.SourceReference.
 							case 7:
 							case 8:
-								return new PrimitiveType(PrimitiveKind.String);
+								return new PrimitiveType(PrimitiveKind.String, typeReference);
 							case 9:
-								return new PrimitiveType(PrimitiveKind.Void);
+								return new PrimitiveType(PrimitiveKind.Void, typeReference);
 							case 10:
-								return new PrimitiveType(PrimitiveKind.UInt32);
+								return new PrimitiveType(PrimitiveKind.UInt32, typeReference);
 							case 11:
-								return new PrimitiveType(PrimitiveKind.Boolean);
+								return new PrimitiveType(PrimitiveKind.Boolean, typeReference);
 							case 12:
-								return new PrimitiveType(PrimitiveKind.Double);
+								return new PrimitiveType(PrimitiveKind.Double, typeReference);
 							case 13:
-								return new PrimitiveType(PrimitiveKind.UIntPtr);
+								return new PrimitiveType(PrimitiveKind.UIntPtr, typeReference);
 							case 14:
-								return new PrimitiveType(PrimitiveKind.IntPtr);
+								return new PrimitiveType(PrimitiveKind.IntPtr, typeReference);
 							case 15:
-								return new PrimitiveType(PrimitiveKind.UInt16);
+								return new PrimitiveType(PrimitiveKind.UInt16, typeReference);
 							case 16:
 							case 17:
-								return new PrimitiveType(PrimitiveKind.TypedReference);
+								return new PrimitiveType(PrimitiveKind.TypedReference, typeReference);
 							case 18:
-								return new PrimitiveType(PrimitiveKind.Decimal);
+								return new PrimitiveType(PrimitiveKind.Decimal, typeReference);
 							case 19:
-								return new PrimitiveType(PrimitiveKind.Object);
+								return new PrimitiveType(PrimitiveKind.Object, typeReference);
 						}
 					}
 				}
@@ -262,16 +267,33 @@
 	sealed class PrimitiveType : IPrimitiveTypeReference, ITypeReference2
 	{
 		readonly PrimitiveKind kind;
-
-		public PrimitiveType(PrimitiveKind kind) =>
+		readonly ITypeReference sourceReference;
+
+		/// <summary>
+		/// Creates a primitive from its kind alone, which leaves SourceReference null.
+		/// </summary>
+		public PrimitiveType(PrimitiveKind kind)
+			: this(kind, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a primitive that remembers the reference it was converted from. The kind alone
+		/// still decides Type, Name and Namespace.
+		/// </summary>
+		public PrimitiveType(PrimitiveKind kind, ITypeReference sourceReference)
+		{
 			this.kind = kind;
+			this.sourceReference = sourceReference;
+		}
 
 		public ElementKind ElementType => ElementKind.Void;
 
 		/// <summary>
 		/// Inverts TypeConverter's lookup table: each kind returns the string that maps to it, so a
 		/// reference with this Name and Namespace converts back to the same kind. Any kind not
-		/// listed throws InvalidOperationException.
+		/// listed throws InvalidOperationException. Where two names map to one kind, this is always
+		/// the same one of them, whichever name SourceReference has.
 		/// </summary>
 		public string Name
 		{
@@ -329,5 +351,12 @@
 		public string Namespace => (string)StringTable2.TextAt448Len12();
 
 		public PrimitiveKind Type => this.kind;
+
+		/// <summary>
+		/// The code-model reference this primitive was converted from, or null when it was created
+		/// from a kind alone. Its Name can differ from the Name above for String and
+		/// TypedReference, and its Token can be -1.
+		/// </summary>
+		public ITypeReference SourceReference => this.sourceReference;
 	}
 }
